The per-group binding in the promotion page is harder to read than it needs to be. It checks the nested list control's type and then casts it again at every use. Its product query is also split between query syntax and a trailing lambda projection. The binding should read as one control lookup and one query, and the rendered output must stay the same.

When rptPromotion raises ItemDataBound for an Item or AlternatingItem, the handler fetches "rptList" into a plain Control. It tests it with both a null check and an `is Repeater` check, then writes `(itemCtrl as Repeater)` again for DataSource and for DataBind. The same type question is answered three times. The product query has a similar problem. It filters and orders in query syntax, ends with `select p`, wraps that in parentheses, and then calls `.Select(p => new { ... })`. The range variable is reused as a lambda parameter, and the shape of the query is hard to see at a glance.

I want to fetch the control once with `as Repeater` and test only for null. A null result covers both cases the old condition guarded: a missing control and a control of another type. Both are still skipped. Then I fold the projection into the query itself, so it ends in `select new { ... }` and the outer parentheses go away. I keep the projection's member lines and their indentation as they are. That keeps the anonymous type's property names, including ImageSmall from Size220 and Inventory from inverntory, exactly as the nested template binds them today.

I do not hoist `Convert.ToInt32(drv["SaleGroupID"])` out of the where clause, although the code seems to invite it. Hoisting would evaluate it eagerly. A DBNull SaleGroupID would then throw even when dtList has no rows, while today it only throws inside the deferred query. The merged query expression is still deferred, so the comment about the query running when DataBind enumerates it, and about DBNull TotalQuantity throwing there, stays true. Ordering is still by the raw `p["ListOrderID"]` object through the default comparer, as before.

Take a group row with SaleGroupID 3 and product rows with GroupID 3 and ListOrderID 2 and 1. Both the old and the new form bind two items in order 1 then 2, with the same ten properties. A group with SaleGroupID 5 and no matching rows binds an empty sequence either way. A test should bind a small DataSet through both repeaters and compare the rendered items. It should also check that an item without an rptList Repeater is still skipped without error.

@@ -119,8 +119,8 @@
             // rows are skipped.
             if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
             {
-                Control itemCtrl = e.Item.FindControl("rptList");
-                if (itemCtrl != null && itemCtrl is Repeater)
+                Repeater rptList = e.Item.FindControl("rptList") as Repeater;
+                if (rptList != null)
                 {
                     var drv = e.Item.DataItem as DataRowView;
 
@@ -129,11 +129,10 @@
                     // and inverntory to Inventory for the nested template. The query runs when
                     // DataBind enumerates it, and Convert.ToInt32 on a DBNull TotalQuantity throws
                     // at that point.
-                    var dr = (from DataRow p in dtList.AsEnumerable()
+                    var dr = from DataRow p in dtList.AsEnumerable()
                               where Convert.ToInt32(p["GroupID"]) == Convert.ToInt32(drv["SaleGroupID"])
                               orderby p["ListOrderID"]
-                              select p).Select(p =>
-                                  new
+                              select new
                                   {
                                       ProductID = p["ProductID"],
                                       ProductName = p["ProductName"],
@@ -145,10 +144,10 @@
                                       SaleType = p["SaleType"],
                                       AllowQuantity = p["AllowQuantity"],
                                       TotalQuantity=Convert.ToInt32(p["TotalQuantity"]),
-                                  });
+                                  };
 
-                    (itemCtrl as Repeater).DataSource = dr;
-                    (itemCtrl as Repeater).DataBind();
+                    rptList.DataSource = dr;
+                    rptList.DataBind();
                 }
             }
         }
